The preparation state is harder to read and maintain than its small job warrants. Every event it listens to is spelled out with its cast twice, once when it is subscribed and again when it is dropped, so the two spellings can drift apart. The per-frame update mixes deciding the owner's side, moving, and the order-sensitive hand-over to idle in one block, and there is an empty constructor that does nothing. Please tidy this up so each piece is stated once and reads on its own. Behaviour must stay exactly as it is, including the order of the hand-over.

The state handles three events: AddAvatarState and Collide, subscribed in OnInit and dropped in OnDestroy, and Bruise, subscribed in OnEnter and dropped in OnLeave. At each of those places the id is written as a cast from eActionEvent to int, so three ids appear as six casts. The subscribe and the matching unsubscribe have to agree, yet nothing ties the two spellings together except whoever types them. A wrong member on one side would still compile and would probably leave a handler registered, or try to remove one that was never added.

The other awkward spot is OnUpdate. One long line casts the owner to XBattleObject, reads its group, compares it with EBattleGroupType.eLeft and picks a fight position. Below it, the arrival branch switches to IdeState and then reports to BattleComponent, with a comment explaining why that order matters. The question asked on every frame is simply whether the owner has arrived, but the side mapping and the ordering rule both sit in the middle of it.

For the ids I want one private constant per event, each defined once from the enum member. A constant cast from an enum member is a compile-time value, so the subscribe calls receive the same integers as today. I considered one method taking a flag that either subscribes or unsubscribes, but it would still need both lists in its two branches, and a bare true or false at the call site says less than the present calls. I also considered a small wrapper that takes the enum and the handler, but that would mean naming the handler's delegate type, which belongs to the base class and which this state has no need to mention.

For the update I split out two things: the test for the left side, and the hand-over on arrival. The side helper returns a bool rather than the position. The current code holds the position in a var, so returning it would make this class commit to the declared type of s_lFightPos and s_rFightPos, for little gain. With a bool, the choice between the two positions stays in OnUpdate as a short conditional, and the cast and the group comparison move under a name that says what they decide.

It is tempting to work out the position once in OnEnter, but I leave that alone. Today the group and the static fight positions are read on every update, so a change to either during the run-up would be picked up on the next frame. Whether anything does change them then would have to be checked, and a tidy-up should not depend on the answer. The mapping therefore stays evaluated per frame, and the 0.3f passed to MoveTo stays a literal where it is used.

Take an owner whose group is eLeft. Under the present lines pos is s_lFightPos; under the new ones IsOnLeftSide returns true and pos is again s_lFightPos. While MoveTo returns false, neither form does anything further that frame. When it returns true, both call ChangeState<IdeState> first and RedayComplete with the owner's entity id second. For an owner in any other group the comparison is false and both pick s_rFightPos, so the mapping keeps its left-or-everything-else shape.

The hand-over order is the one thing here that could break quietly. The comment says the owner must already be idle, with ReadyCombat and StartAction subscribed, when the battle component is told. I keep the two calls adjacent in one method and move that comment onto it, so the rule sits beside the code it governs. The note on the side mapping likewise goes with the side test.

The empty public constructor can go. XBattleObject creates the state with new PreparationsState(), and a class with no declared constructor gets a public parameterless one, so that expression keeps compiling and yields the same object. IdeState enters this state through ChangeState by type and does not depend on the constructor either. The order around the base calls is kept too: base.OnInit still runs before subscribing, and base.OnDestroy and base.OnLeave still run before unsubscribing.

A test should pin down behaviour rather than structure. With a left owner and then one from another group, it should check which position MoveTo receives, and that nothing is reported while MoveTo returns false. On arrival it should check that the switch to IdeState happens before RedayComplete, and that it is called with the owner's id. It is also worth checking that Bruise stops being handled once the state is left, since that pair now goes through the shared constant.

@@ -9,22 +9,22 @@
 using UnityGameFramework.Runtime;
 public class PreparationsState:BaseFsmState<XCharacter>
 {
-    public PreparationsState()
-    {
+    // Ids of the handled events, shared by each subscribe and its matching unsubscribe.
+    private const int AddAvatarStateEvent = (int)eActionEvent.AddAvatarState;
+    private const int CollideEvent = (int)eActionEvent.Collide;
+    private const int BruiseEvent = (int)eActionEvent.Bruise;
 
-    }
     protected override void OnInit(IFsm<XCharacter> fsm)
     {
         base.OnInit(fsm);
-        SubscribeEvent((int)eActionEvent.AddAvatarState, OnAddAvatarState);
-        SubscribeEvent((int)eActionEvent.Collide, OnCollide);
+        SubscribeEvent(AddAvatarStateEvent, OnAddAvatarState);
+        SubscribeEvent(CollideEvent, OnCollide);
     }
     protected override void OnDestroy(IFsm<XCharacter> fsm)
     {
         base.OnDestroy(fsm);
-        UnsubscribeEvent((int)eActionEvent.AddAvatarState, OnAddAvatarState);
-
-        UnsubscribeEvent((int)eActionEvent.Collide, OnCollide);
+        UnsubscribeEvent(AddAvatarStateEvent, OnAddAvatarState);
+        UnsubscribeEvent(CollideEvent, OnCollide);
     }
     void OnCollide(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
     {
@@ -43,13 +43,13 @@
     protected override void OnEnter(IFsm<XCharacter> fsm)
     {
         base.OnEnter(fsm);
-        SubscribeEvent((int)eActionEvent.Bruise, OnBruise);
+        SubscribeEvent(BruiseEvent, OnBruise);
         fsm.Owner.PlayAnimation(CStateData.GetActionName(eActionState.Run), 1f, false);
     }
     protected override void OnLeave(IFsm<XCharacter> fsm, bool isShutdown)
     {
         base.OnLeave(fsm, isShutdown);
-        UnsubscribeEvent((int)eActionEvent.Bruise, OnBruise);
+        UnsubscribeEvent(BruiseEvent, OnBruise);
     }
 
     private void OnBruise(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
@@ -60,15 +60,26 @@
     protected override void OnUpdate(IFsm<XCharacter> fsm, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
-        // Same side mapping as HomingState: the left group goes to the left fight position, any
-        // other group to the right.
-        var pos = ((XBattleObject)fsm.Owner).ObjectPosData.Group == EBattleGroupType.eLeft ? BattleGlobal.s_lFightPos : BattleGlobal.s_rFightPos;
+        var pos = IsOnLeftSide(fsm) ? BattleGlobal.s_lFightPos : BattleGlobal.s_rFightPos;
         if (fsm.Owner.MoveTo(pos, 0.3f))
         {
-            // The switch comes before the ready report, so the owner is already idle, with
-            // ReadyCombat and StartAction subscribed, when the battle component is told.
-            ChangeState<IdeState>(fsm);
-            GameEntry.GetComponent<BattleComponent>().RedayComplete((uint)fsm.Owner.Entity.Id);
+            FinishPreparation(fsm);
         }
     }
+
+    // Same side mapping as HomingState: the left group goes to the left fight position, any
+    // other group to the right.
+    private static bool IsOnLeftSide(IFsm<XCharacter> fsm)
+    {
+        var battleObject = (XBattleObject)fsm.Owner;
+        return battleObject.ObjectPosData.Group == EBattleGroupType.eLeft;
+    }
+
+    // The switch comes before the ready report, so the owner is already idle, with
+    // ReadyCombat and StartAction subscribed, when the battle component is told.
+    private void FinishPreparation(IFsm<XCharacter> fsm)
+    {
+        ChangeState<IdeState>(fsm);
+        GameEntry.GetComponent<BattleComponent>().RedayComplete((uint)fsm.Owner.Entity.Id);
+    }
 }
